The loft intro always runs in full: about seven seconds of fixed waits and two panel slides before LeLoft's movement lock is released. Nothing lets a returning visitor cut it short, so every launch forces the whole sequence. The UI needs a public `SkipIntro` that ends the intro at any point, and a way to ask whether the intro is still playing. After a skip, the state must match a finished intro: the environment is loaded exactly once, the intro panel sits in its final place, and the lock is released. When no intro is running, a skip does nothing.

Today `Start` launches `Intro()` and keeps no handle to it. `Intro` sets `ll.isMoving`, waits 2.856 seconds, starts an upward slide of the intro panel, waits 2 seconds, calls `ll.LoadEnv()`, waits 2 more seconds and starts a leftward slide. When that slide finishes, `IntroNextSlide` sees `modX < 0` and clears `ll.isMoving`. The offsets are the literals 0 and 4 for the rise and -4 and 0 for the shift. Nothing records where the panel began, whether the environment has loaded, or whether the intro is still running. Outside code has no way to end the sequence early or even detect that it is in progress.

The lack of any state is the reason a skip cannot be bolted on from outside. A caller that jumps the panel would fight the running coroutines. A caller that calls `LoadEnv` itself could load the environment twice. A caller that clears `isMoving` early would have the lock released by the slide a second time, or could find the panel still moving. The intro has to own its skip.

I give the UI a small amount of intro state. `introIsPlaying` is set when `Intro` begins and cleared when the intro ends. `introEnvLoaded` makes the environment load idempotent. `introSkipped` tells slides to stop. `introStartPos` holds the panel position captured at the start. `introRoutine` is the handle `Start` now keeps from `StartCoroutine`. A read-only `IntroIsPlaying` property exposes the first flag, so the input layer can decide whether a click should skip the intro or go to a button. The 4 and -4 become the constants `introRise` and `introShift`. The slides and the skip's snap position then come from the same numbers and cannot drift apart.

`SkipIntro` returns at once unless `introIsPlaying` is true. Calling it before `Start`, after the intro finished, or twice in a row is therefore harmless. Otherwise it sets `introSkipped` and stops the timed sequence through `introRoutine`. It then loads the environment if that has not happened, places the panel at `introStartPos + (introShift, introRise, 0)`, and runs the shared finishing step. The finishing step clears `introIsPlaying` and the handle and sets `ll.isMoving = false`. The natural end of the leftward slide calls the same step, so both paths leave identical state.

I stop the two kinds of coroutine in different ways on purpose. The timed sequence has a single handle, so `StopCoroutine` works for it. The slides are a different case. The vertical slide runs for `slideVerticalDuration`, and nothing keeps that under the 2 plus 2 seconds before the leftward slide starts. With a long duration both slides can be running at once, and one stored handle would miss the other. Each slide therefore checks `introSkipped` at the top of its loop and leaves with `yield break` before it moves the panel again. A slide resumed on the frame after a skip never overwrites the snapped position and never reaches the lock release after its loop.

I considered having the slides check `introIsPlaying` instead of a separate skip flag. That would change the odd overlap case above. When the leftward slide finished first and cleared `introIsPlaying`, a still-running vertical slide would stop halfway, where today it runs to its end. A flag set only by `SkipIntro` leaves the natural intro exactly as it is.

The environment load goes through a helper that checks and sets `introEnvLoaded`. `Intro` now calls this helper where it called `ll.LoadEnv()` directly. The helper does the real work when a skip lands before the 4.856 second mark, and it becomes a no-op when the skip comes after it.

The snap position is computed from `introStartPos`, not from wherever the panel is at the moment of the skip. That matters because `IntroNextSlide` computes each end point from the panel's position when that slide starts. A skip in the middle of the rise therefore leaves a partial offset that cannot be used as a base. `introStartPos` is captured in `Intro` before its first yield. That happens synchronously inside `StartCoroutine`, so it is set before any caller could skip.

Take a skip at the 1 second mark. Under the present lines nothing can interrupt. The panel rises at 2.856 seconds, the environment loads at 4.856, the leftward slide starts at 6.856, and the lock clears about `slideHorizontalDuration` later. Under the new lines the same call stops `Intro` while it is still in its first wait. `LoadEnv` runs once, right then. The panel jumps from its start to start plus (-4, 4, 0), and `ll.isMoving` is false in that frame. `IntroIsPlaying` reports false from then on.

Take a skip at 5.5 seconds instead, when the rise has finished at the default one second duration and the environment is loaded. `introEnvLoaded` is already true, so `LoadEnv` is not called again. The panel sits at start plus (0, 4, 0) and goes to start plus (-4, 4, 0). The leftward slide has not been started because `Intro` is stopped, and the lock clears at once. If the skip instead lands during the leftward slide, that slide exits on its next frame without moving the panel. Since `introIsPlaying` is already false at that point, a second skip is ignored.

The non-skipped path should behave exactly as before. The waits keep their values, the slides get the same offsets through the constants, `LoadEnv` is still called once at the same moment, and the leftward slide still releases the lock when it ends. The only new effect is that `introIsPlaying` goes false there as well. The existing check that the panel ends at start plus (-4, 4, 0) therefore still holds.

The header comment and the summary on `Intro` both state that only the final leftward slide clears `isMoving`. That is no longer true, so both comments now mention the skip. `InfoToggle`, button registration and hit testing are unrelated to the intro and keep their behaviour. This class does not wire a key or a click to the skip, because input is handled elsewhere in the program. The input layer probably still needs a call to `SkipIntro` when `IntroIsPlaying` is true.

A test should pin down several cases. A skip during the first wait loads the environment exactly once, leaves the panel at start plus (-4, 4, 0) and clears `ll.isMoving` in the same frame. A skip after the load does not load again. A skip during a slide is not overwritten on later frames. A skip after the intro ended, or a second skip, changes nothing. An intro left alone still ends where it did before.

@@ -1,7 +1,9 @@
 /*
  * Runs the loft presentation's screen layer. A single persistent instance plays a timed intro: it
  * slides the intro panel up, asks LeLoft to load the environment, then slides the panel left and
- * releases LeLoft's movement lock. Buttons register themselves into a shared list that GetUiButton
+ * releases LeLoft's movement lock. SkipIntro cuts the intro short at any point: it loads the
+ * environment if that has not happened yet, snaps the panel to where the full intro would leave it
+ * and releases the lock. Buttons register themselves into a shared list that GetUiButton
  * hit-tests. InfoToggle slides the tips button and side bar in opposite directions, with
  * infoIsActive and infoIsMoving preventing overlapping slides. Both slide coroutines ease the
  * position through slideTransitionCurve over a time that runs from 0 to 1.
@@ -39,6 +41,21 @@
   public Material[] introMaterials;
   int introCurrentSlide;
 
+  // The intro panel first rises by introRise and then shifts by introShift, so once the intro is
+  // over it rests at introStartPos plus (introShift, introRise).
+  const float introRise = 4f;
+  const float introShift = -4f;
+
+  bool introIsPlaying = false;
+  bool introEnvLoaded = false;
+  bool introSkipped = false;
+  Vector3 introStartPos;
+  Coroutine introRoutine;
+
+  public bool IntroIsPlaying {
+    get { return introIsPlaying; }
+  }
+
   public AnimationCurve slideTransitionCurve;
 
   LeLoft ll;
@@ -69,7 +86,7 @@
   void Start () {
     ll = LeLoft.instance;
 
-    StartCoroutine(Intro());
+    introRoutine = StartCoroutine(Intro());
   }
 
 
@@ -82,22 +99,68 @@
 
   /// <summary>
   /// LeLoft's isMoving stays set for the whole intro, and only the final leftward slide in
-  /// IntroNextSlide clears it.
+  /// IntroNextSlide or a call to SkipIntro clears it.
   /// </summary>
   IEnumerator Intro() {
     ll.isMoving = true;
+    introIsPlaying = true;
+    introEnvLoaded = false;
+    introSkipped = false;
+    introStartPos = intro.position;
 
     yield return new WaitForSeconds(2.856f);
 
-    StartCoroutine(IntroNextSlide(intro, 0, 4));
+    StartCoroutine(IntroNextSlide(intro, 0, introRise));
 
     yield return new WaitForSeconds(2.0f);
 
-    ll.LoadEnv();
+    IntroLoadEnv();
 
     yield return new WaitForSeconds(2.0f);
 
-    StartCoroutine(IntroNextSlide(intro, -4, 0));
+    StartCoroutine(IntroNextSlide(intro, introShift, 0));
+  }
+
+
+
+  /// <summary>
+  /// Ends the intro at once. Does nothing unless the intro is playing. Stops the timed sequence and
+  /// makes any running slide quit, loads the environment if the intro had not reached that point,
+  /// puts the panel where the full intro would leave it and releases LeLoft's lock.
+  /// </summary>
+  public void SkipIntro() {
+    if (!introIsPlaying) {
+      return;
+    }
+
+    introSkipped = true;
+
+    if (introRoutine != null) {
+      StopCoroutine(introRoutine);
+    }
+
+    IntroLoadEnv();
+
+    intro.position = introStartPos + new Vector3(introShift, introRise, 0);
+
+    FinishIntro();
+  }
+
+
+
+  void IntroLoadEnv() {
+    if (!introEnvLoaded) {
+      introEnvLoaded = true;
+      ll.LoadEnv();
+    }
+  }
+
+
+
+  void FinishIntro() {
+    introIsPlaying = false;
+    introRoutine = null;
+    ll.isMoving = false;
   }
 
 
@@ -202,6 +265,11 @@
     }
 
     while (t < 1) {
+      // A skipped intro has already put the panel in its final place, so stop without moving it.
+      if (introSkipped) {
+        yield break;
+      }
+
       t += Time.deltaTime * (Time.timeScale/dur);
 
       float easeT = slideTransitionCurve.Evaluate(t);
@@ -212,7 +280,7 @@
 
     // Only the leftward slide ends the intro, so only it releases LeLoft's lock.
     if (modX < 0) {
-      ll.isMoving = false;
+      FinishIntro();
     }
   }
 }
